The material check can approve a rod power-up the player cannot afford. When the requirements name the same material more than once, each entry is compared with the full holding separately. It should pass only when the holding covers all entries for that material together.

MaterialCheck walks the requirement array and compares each entry's Count with the ItemCount held for that MaterialID. Each comparison starts from the full stock, as if no other entry drew on it. That is fine while every material appears once, but the parameter is a plain array of PowerUpMaterialStatus and nothing in its type prevents two slots from naming the same material. The comment promises that every required material is held in at least the required count, and for a repeated material that promise is broken.

Take a player holding 3 of material 10, with requirements of 2 and 2 for that same ID. Today both comparisons are 3 < 2, neither reports a shortfall, and the result is true although 4 are needed. With a running total per ID, the first entry compares 3 < 2 and the second compares 3 < 4, so the result is false. Holding 4 gives true in both cases, which is correct.

I keep the total in a small local dictionary keyed by material ID and add each entry's Count before comparing. Subtracting from the held ItemCount as I go would also catch the shortage, but a check must not alter possession data. Summing everything in a separate pass first would work too, yet the running total fits the existing loop and keeps the early stop at the first shortfall. TryGetValue leaves the total at 0 for an ID not met before, so a material listed once is compared against exactly its own Count, as now.

The signature stays the same and an empty array still gives true. A material missing from RodMaterialDict still fails, even with a Count of 0. The method comment needs to say that repeated entries are added together. A test should pin the 2 and 2 case with 3 and with 4 held, the same case with another material between the two entries, and a list of distinct materials whose result does not change.

@@ -126,14 +126,26 @@
 	{
 		// Returns true only if every required material is held in at least the required count,
 		// stopping at the first shortfall. For example, needing 3 while holding 2 gives false. An
-		// empty requirement array gives true.
+		// empty requirement array gives true. Entries that repeat a material are added together,
+		// so needing 2 and 2 of the same material while holding 3 gives false.
 		bool check = true;
 
+		//素材ごとの必要数の合計
+		Dictionary<int, int> requiredDict = new Dictionary<int, int>();
+
 		for(int i = 0; i < MaterialIDs.Length; i++)
 		{
-			if (RodMaterialDict.ContainsKey(MaterialIDs[i].MaterialID))
-			{
-				if(RodMaterialDict[MaterialIDs[i].MaterialID].ItemCount < MaterialIDs[i].Count)
+			int materialID = MaterialIDs[i].MaterialID;
+
+			// required stays 0 when this material has not appeared yet.
+			int required;
+			requiredDict.TryGetValue(materialID, out required);
+			required += MaterialIDs[i].Count;
+			requiredDict[materialID] = required;
+
+			if (RodMaterialDict.ContainsKey(materialID))
+			{
+				if(RodMaterialDict[materialID].ItemCount < required)
 				{
 					check = false;
 
